The metadata strategy is harder to read than its small job warrants. When metadata arrives, the success handler also decides whether strip state is missing, requests it and handles both outcomes, all nested inside one request call. The choice between journey and strip requests repeats long singleton chains, event registration does likewise, and the operation name is typed out twice as a literal. Please simplify this so each step reads on its own and nothing is spelled out repeatedly. Behaviour must stay as it is: same requests, same reported names, same error text, same entry points for callers.

The success path of GetMetaData does two jobs in one lambda. It reports success through OnSuccess, and then it checks whether PlayerProgressManager has a currentStripState, asks for one when it does not, and supplies two further lambdas for the outcome of that second request. By the time I reach the call to ProcessNewStripState I am inside a callback, inside a condition, inside another callback, inside a coroutine argument. None of that is wrong, but the strip follow-up is a separate idea from the metadata request and deserves to be read separately.

The other awkwardness is repetition. Awake goes through GE2GameManager.GetInstance().Events once per registration. The request factory in Strip_GetState fetches SlotsMetaControllers.GetInstance().SlotsJourneyController twice, and writes the path to ChallengesController once for the journey branch and once for the strip branch. The only real difference between those branches is GetJourney with the active journey against GetStrip with nothing, and the long chains hide it.

For the nesting, I move the check into a private method named RequestStripStateIfMissing and turn the two inner lambdas into OnStripStateSuccess and OnStripStateFailure. The metadata success handler then says what it does in two statements: report success, then request strip state if it is missing. The order matters, since OnSuccess runs before the strip check today, and I keep it that way. The strip request is still started without being waited on by the metadata handler, because the call into Strip_GetState remains a plain call.

For the repetition, locals are enough. In Awake a local holds the event hub and both registrations go through it. In the request factory one local holds the journey controller and another the challenges controller, and both stay inside the lambda. That placement is deliberate: the factory is a delegate, and PerformRequest probably invokes it when it is ready to send, perhaps again on recovery. Reading the controllers outside it would fix the choice at the moment Strip_GetState is called, which could differ from what happens now.

I considered pulling the journey-or-strip choice into its own method as well. That would require me to name a return type shared by GetJourney and GetStrip, and these lines do not state one; the lambda gets it from the delegate it is passed as. Locals give nearly all the readability without that guess. I also considered one wrapper for both PerformRequest calls, but the two differ in their trailing flags, in their callbacks and in whether the caller yields on the coroutine, so a wrapper would mostly be a list of parameters.

The string GetMetaData appears in both the success and failure reports, and it is also the name of the method doing the reporting. Using nameof for both removes the typed-out copies and yields the same text at compile time. It does not make the method free to rename: GE2ConfigManager asks for this operation through processRequest with the string "GetMetaData" and the strategy name "MetaDataNetworkStrategy", so the public method has to keep its name and its parameter. I leave both as they are.

Two examples show the strip check is unchanged. Suppose metadata arrives and currentStripState is null. Under the present lines OnSuccess gets "GetMetaData", the equality test is true, and Strip_GetState is called with two callbacks. Under the new lines OnSuccess gets the same text, the inequality test is false, the early return is skipped, and Strip_GetState is called with the two named methods. If currentStripState already holds a state, the present test is false and nothing follows; the new method returns at once, so again no strip request is made.

The request choice works out the same way. If isActive returns true and getActiveJourney returns some journey J, both versions return GetJourney(J) from the challenges controller. If isActive returns false, both return GetStrip() and never ask for an active journey. There is one small shift: the challenges controller is now read just before isActive is called instead of just after. Both branches need that controller anyway, and I expect the property read to have no side effects, so I accept this in exchange for writing the path once.

The error paths stay where they are. A failed strip request still writes "Failure getting strip state" through Trace.TraceError, only from a named method. The success callback still casts the transaction to Transaction<JourneyStateResponse> and reads Response directly; I drop only the surplus parentheses, so a transaction of another type fails just as it does now. I also leave the final yield return null in GetMetaData alone, because removing it could change when a waiting caller resumes.

A test should pin down behaviour and not the new shape. With a stubbed network manager, a successful metadata response should lead to one strip request when no state is held and none when there is one, and a returned state should reach ProcessNewStripState. Two more cases should cover the factory, with the journey controller active and inactive, checking which challenges call is made. The reported operation name is worth asserting as the literal text, so that a later rename of the method shows up as a failure.

@@ -23,8 +23,9 @@
 
         public void Awake()
         {
-            GE2GameManager.GetInstance().Events.RegisterEvent(CoreEvents.GET_METADATA, Handle_GET_METADATA);
-            GE2GameManager.GetInstance().Events.RegisterEvent(CoreEvents.ON_DESTROY, Handle_ON_DESTROY);
+            var events = GE2GameManager.GetInstance().Events;
+            events.RegisterEvent(CoreEvents.GET_METADATA, Handle_GET_METADATA);
+            events.RegisterEvent(CoreEvents.ON_DESTROY, Handle_ON_DESTROY);
         }
 
         private void Handle_GET_METADATA(object eventData)
@@ -47,22 +48,22 @@
                 var req = RequestBuilder.Get(GetPath("state"));
                 return new GE2Transaction<object>(req, Bootstrap.Instance.StartUp);
             }, (transaction) => {
-                OnSuccess("GetMetaData", transaction as GE2Transaction);
-                if (PlayerProgressManager.GetInstance().currentStripState == null)
-                {
-                    Strip_GetState(state =>
-                    {
-                        PlayerProgressManager.GetInstance().ProcessNewStripState(state);
-                    }, () =>
-                    {
-                        Trace.TraceError("Failure getting strip state");
-                    });
-                }
+                OnSuccess(nameof(GetMetaData), transaction as GE2Transaction);
+                RequestStripStateIfMissing();
             }, (transaction) => {
-                OnFailure("GetMetaData");
+                OnFailure(nameof(GetMetaData));
                 return false;
             }, true, false));
             yield return null;
+        }
+
+        private void RequestStripStateIfMissing()
+        {
+            if (PlayerProgressManager.GetInstance().currentStripState != null)
+            {
+                return;
+            }
+            Strip_GetState(OnStripStateSuccess, OnStripStateFailure);
         }
 
         private void OnMetaDataSuccess(MetaData Response)
@@ -72,18 +73,30 @@
         {
             StartCoroutine(Singleton<INetworkManager, NetworkManager>.Instance.PerformRequest(() =>
             {
-                if (SlotsMetaControllers.GetInstance().SlotsJourneyController.isActive())
+                var journeyController = SlotsMetaControllers.GetInstance().SlotsJourneyController;
+                var challengesController = GE2GameManager.GetInstance().GameModel.ChallengesController;
+                if (journeyController.isActive())
                 {
-                    return GE2GameManager.GetInstance().GameModel.ChallengesController.GetJourney(SlotsMetaControllers.GetInstance().SlotsJourneyController.getActiveJourney());
+                    return challengesController.GetJourney(journeyController.getActiveJourney());
                 }
-                return GE2GameManager.GetInstance().GameModel.ChallengesController.GetStrip();
+                return challengesController.GetStrip();
             }, (transaction) => {
-                successCallback(((transaction as Transaction<JourneyStateResponse>).Response));
+                successCallback((transaction as Transaction<JourneyStateResponse>).Response);
             }, (transaction) => {
                 failureCallback();
                 return false;
             }, allowRecovery, true));
         }
 
+        private void OnStripStateSuccess(JourneyStateResponse state)
+        {
+            PlayerProgressManager.GetInstance().ProcessNewStripState(state);
+        }
+
+        private void OnStripStateFailure()
+        {
+            Trace.TraceError("Failure getting strip state");
+        }
+
     }
 }
